The auction parser tests repeat themselves in ways that make them hard to read and easy to break. Sale and lot addresses are spelled out in full in many tests, the escaped markup for a list item is written twice in the paging test, and several tests repeat the same sequence of running the parser, checking its status and casting the result. Each of these should be stated once, so that a test shows only what is particular to it. Every address, cached page and check must stay as strict as it is today.

The tests make three kinds of statement over and over: where a sale or lot lives, what a list item looks like inside the JSON answer, and that a run ended in a certain status. None of these is what a given test is about, yet they take up most of its lines. When I read the paging test, I have to compare two long escaped strings to see that the second page differs from the first only in a lot number. That comparison is work the code should do for me.

The addresses are the widest repetition. `Sale` and `Lot` are constants holding complete addresses for the sale 12345-old-masters and its lot 101. Lots 103 and 104 of the same sale are spelled out again as local constants, the sale without a number is spelled out in two tests, and the toy sale has its own copy, with its lot addresses embedded in markup. All of them follow two patterns: a sale is the catalogue root, `list-lots/` and a slug, and a lot is the root, `list-lots-detail/auktion/`, a slug, `/lot/` and a number.

So I want one function per pattern, `SalePage` taking a slug and `LotPage` taking a slug and a number, over a single `Catalogue` constant. `Sale` and `Lot` keep their names, because the tests use them directly, but a method call is not a constant expression, so they become `static readonly`. Initialisation order is no concern, since the only thing the functions read is a compile-time constant. The local `const string lot` declarations become ordinary `var` locals for the same reason.

I check the values by hand. `LotPage("12345-old-masters", 101)` gives the root followed by `list-lots-detail/auktion/12345-old-masters/lot/101/`, trailing slash included, which is character for character what `Lot` holds now. `SalePage("old-masters")` gives the root followed by `list-lots/old-masters/`, again the present text. This matters more than it would elsewhere, because the tests store pages under their address. A lost slash would probably make the parser ask for a page that is not there.

An alternative is to derive the other addresses from `Sale` and `Lot` by replacing part of the string. That saves a constant but hides the shape of the address, and a replacement that matches nothing quietly returns the original. Building the address from its parts is plainer, and it puts the slug, which is what the sale error tests are about, in the test itself.

Next comes the paging test. It fills a `StringBuilder` with 1000 items in a loop, wraps them in a `result` field for page 1, and then writes a complete literal for page 2 with lot 1001 in it. The item markup therefore exists twice, with three backslashes before every quote. If one copy is altered and the other is not, the pages no longer describe the same kind of list, and the failure would point at paging instead of at the fixture.

I replace both with a helper, `PutToyLots`, that takes the page, the first lot number and the count. For page 1, first 1 and count 1000, it yields items for lots 1 to 1000, joined without separators exactly as the loop appends them. For page 2, first 1001 and count 1, it yields the single item that is now a literal: the same link, and a headline reading `Lot 1001`. The envelope around the items is the same in both cases. `Enumerable.Range` takes a start and a count, not an end, so the second call really is one lot and not an empty range.

With that, the test body says what its comment says: a full page of 1000, then one more. I use named arguments at the two calls, because three bare integers in a row would be easy to misread. The expectations of 1001 lots in total and `1001` as the last number stay untouched, and they are the right guard for the helper, since an off-by-one in the range would break one or the other. The `StringBuilder` goes away, and the `System.Text` import that served it goes too.

The third repetition is the run itself. `EventLots`, the catalogue lot test and the results lot test each call `Run`, assert `ParseStatus.Success`, and then cast, to `IEvent`, `ILotDetails` and `ILot` respectively. The results test even repeats its cast on each of three lines. A generic helper, `Parsed<T>`, does all three steps and hands back the interface the test wants. The status assertion still comes before the cast, so a failed parse is reported as a wrong status and not as a missing field.

The cast inside the helper goes through `object`. A direct conversion to an unconstrained type parameter is only allowed from some static types, and I do not want the helper to depend on whether `Run` returns an interface or a class. At run time the outcome is the same, namely a reference of the requested interface or an invalid cast exception. I also keep asking for `ILot` in the results test and `ILotDetails` in the details test. Asking for the richer interface in both would assume something about results parsing that the test does not claim today.

The failing runs get a counterpart, `AbortMessages`, which asserts `ParseStatus.Error` and returns the messages. There is a difference between the tests that I must not smooth over. The catalogue sale without an id and lot 103 both demand a single error through `Single()`, while the results sale only demands that the id message is among the errors. Had the helper done the comparison itself, I would have had to loosen the first two or tighten the third without knowing what a results run reports.

Returning the messages leaves that decision in each test. For the sale slug `old-masters` in a details crawl, the present lines pass only if there is exactly one error and its text is `Could not read the event id. Aborting.`. Comparing the array with a one-element array holding that text accepts and rejects the same runs. If a second error appeared, `Single()` would throw, whereas the array comparison fails as an assertion and names the extra message, which is easier to act on. The results test uses `Assert.Contains` on the array and accepts additional errors just as it does now.

Two runs deliberately do not go through the success helper. The paging test casts straight to `IEvent` without looking at the status, and I leave it that way, because a new status requirement would be a change of coverage inside a cleanup. The lot 104 test is about a warning, so it probably needs the parser's errors as well as its lot, and there I only take the address from `LotPage`.

No new test is needed, since the helpers are exercised by every test that uses them. What has to hold is that the whole class passes as before. The points worth watching are the `Uri` comparison for the first lot, which now rests on `LotPage`, the 1001 lots in the paging test, and the two single-message cases. Nothing outside the class should notice, because the two fields and all the helpers are private and the test names do not change.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using CalleNix;
 using CalleNix.Interfaces;
 using Xunit;
@@ -17,8 +16,25 @@
 {
     public class DorotheumTests
     {
-        const string Sale = "https://www.dorotheum.com/en/kataloge/list-lots/12345-old-masters/";
-        const string Lot = "https://www.dorotheum.com/en/kataloge/list-lots-detail/auktion/12345-old-masters/lot/101/";
+        const string Catalogue = "https://www.dorotheum.com/en/kataloge/";
+        static readonly string Sale = SalePage("12345-old-masters");
+        static readonly string Lot = LotPage("12345-old-masters", 101);
+
+        /// <summary>
+        /// The address of a sale. The event id is the number at the start of the slug.
+        /// </summary>
+        static string SalePage(string slug)
+        {
+            return Catalogue + "list-lots/" + slug + "/";
+        }
+
+        /// <summary>
+        /// The address of one lot of a sale.
+        /// </summary>
+        static string LotPage(string slug, int number)
+        {
+            return Catalogue + "list-lots-detail/auktion/" + slug + "/lot/" + number + "/";
+        }
 
         /// <summary>
         /// The address of a page of the lot list that the event asks for, 1000 lots a page.
@@ -37,9 +53,40 @@
             // Only page 1 is cached and the event still succeeds, so a first page holding two lots
             // ends the paging.
             Cache.PutPage(ListPage("12345", 1), "Dorotheum/lots.json");
-            var ev = Run(Sale, type);
-            Assert.Equal(ParseStatus.Success, ev.Status);
-            return ((IEvent)ev).Lots.ToArray();
+            return Parsed<IEvent>(Sale, type).Lots.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the parser on an address, checks that it succeeds and gives the result as T.
+        /// </summary>
+        static T Parsed<T>(string address, CrawlType type)
+        {
+            var parser = Run(address, type);
+            Assert.Equal(ParseStatus.Success, parser.Status);
+            // The cast by way of object lets T be any of the parser's interfaces.
+            return (T)(object)parser;
+        }
+
+        /// <summary>
+        /// Runs the parser on an address, checks that it ends in an error and gives the messages.
+        /// </summary>
+        static string[] AbortMessages(string address, CrawlType type)
+        {
+            var parser = Run(address, type);
+            Assert.Equal(ParseStatus.Error, parser.Status);
+            return parser.Errors.Select(e => e.UserMessage).ToArray();
+        }
+
+        /// <summary>
+        /// Caches a page of the toy sale's lot list, holding count lots numbered from first.
+        /// </summary>
+        static void PutToyLots(int page, int first, int count)
+        {
+            // The items sit inside a JSON string, so their quotes are escaped.
+            var items = Enumerable.Range(first, count).Select(number =>
+                "<div class=\\\"lot-list-item\\\"><a class=\\\"linkToDetail\\\" href=\\\"" + LotPage("54321-toys", number)
+                + "\\\"></a><div class=\\\"headline h2\\\">Lot " + number + "</div></div>");
+            Cache.Put(ListPage("54321", page), "{\"result\":\"" + string.Concat(items) + "\"}");
         }
 
         [Fact]
@@ -54,9 +101,7 @@
         public void Catalogue_lot_gives_its_fields()
         {
             Cache.PutPage(Lot, "Dorotheum/lot.html");
-            var parser = Run(Lot, CrawlType.Details);
-            Assert.Equal(ParseStatus.Success, parser.Status);
-            var lot = (ILotDetails)parser;
+            var lot = Parsed<ILotDetails>(Lot, CrawlType.Details);
             Assert.Equal("101", lot.LotNum);
             Assert.Equal("Mara Quell (Graz 1880 - 1950 Vienna)", lot.Artist.FullSourceName);
             Assert.Equal("Harbour at Dusk", lot.Name);
@@ -86,25 +131,20 @@
         public void Results_lot_gives_its_realized_price()
         {
             Cache.PutPage(Lot, "Dorotheum/lot.html");
-            var lot = Run(Lot, CrawlType.Results);
-            Assert.Equal(ParseStatus.Success, lot.Status);
-            Assert.Equal("101", ((ILot)lot).LotNum);
-            Assert.Equal("12,000", ((ILot)lot).Realized);
-            Assert.Equal("EUR", ((ILot)lot).Currency);
+            var lot = Parsed<ILot>(Lot, CrawlType.Results);
+            Assert.Equal("101", lot.LotNum);
+            Assert.Equal("12,000", lot.Realized);
+            Assert.Equal("EUR", lot.Currency);
         }
 
         [Fact]
         public void A_full_page_of_lots_is_followed_by_the_next()
         {
-            var page = new StringBuilder();
             // Exactly 1000 items fill page 1, which makes the event read page 2. Page 2 holds one
             // more lot, so 1000 + 1 = 1001.
-            for (int i = 1; i <= 1000; i++)
-                page.Append("<div class=\\\"lot-list-item\\\"><a class=\\\"linkToDetail\\\" href=\\\"https://www.dorotheum.com/en/kataloge/list-lots-detail/auktion/54321-toys/lot/")
-                    .Append(i).Append("/\\\"></a><div class=\\\"headline h2\\\">Lot ").Append(i).Append("</div></div>");
-            Cache.Put(ListPage("54321", 1), "{\"result\":\"" + page + "\"}");
-            Cache.Put(ListPage("54321", 2), "{\"result\":\"<div class=\\\"lot-list-item\\\"><a class=\\\"linkToDetail\\\" href=\\\"https://www.dorotheum.com/en/kataloge/list-lots-detail/auktion/54321-toys/lot/1001/\\\"></a><div class=\\\"headline h2\\\">Lot 1001</div></div>\"}");
-            var lots = ((IEvent)Run("https://www.dorotheum.com/en/kataloge/list-lots/54321-toys/", CrawlType.Details)).Lots.ToArray();
+            PutToyLots(page: 1, first: 1, count: 1000);
+            PutToyLots(page: 2, first: 1001, count: 1);
+            var lots = ((IEvent)Run(SalePage("54321-toys"), CrawlType.Details)).Lots.ToArray();
             Assert.Equal(1001, lots.Length);
             Assert.Equal("1001", lots.Last().LotNum);
         }
@@ -114,23 +154,19 @@
         {
             // The slug has no leading number, so no id can be read. Nothing is cached for this
             // address, and the single error is the abort.
-            var ev = Run("https://www.dorotheum.com/en/kataloge/list-lots/old-masters/", CrawlType.Details);
-            Assert.Equal(ParseStatus.Error, ev.Status);
-            Assert.Equal("Could not read the event id. Aborting.", ev.Errors.Single().UserMessage);
+            Assert.Equal(new[] { "Could not read the event id. Aborting." }, AbortMessages(SalePage("old-masters"), CrawlType.Details));
 
-            const string lot = "https://www.dorotheum.com/en/kataloge/list-lots-detail/auktion/12345-old-masters/lot/103/";
+            var lot = LotPage("12345-old-masters", 103);
             // The h2 reads "Lot 103", not the "Lot No." form that the image test below uses, and
             // the lot aborts.
             Cache.Put(lot, "<h2 class='title'>Lot 103</h2>");
-            var res = Run(lot, CrawlType.Results);
-            Assert.Equal(ParseStatus.Error, res.Status);
-            Assert.Equal("Lot No Not Found. Aborting.", res.Errors.Single().UserMessage);
+            Assert.Equal(new[] { "Lot No Not Found. Aborting." }, AbortMessages(lot, CrawlType.Results));
         }
 
         [Fact]
         public void A_lot_page_without_any_image_warns_and_goes_on()
         {
-            const string lot = "https://www.dorotheum.com/en/kataloge/list-lots-detail/auktion/12345-old-masters/lot/104/";
+            var lot = LotPage("12345-old-masters", 104);
             // The detail-images div is empty, which only warns. The anhang span holds the
             // provenance between "Provenance:" and the blank line before "Literature:".
             Cache.Put(lot, "<h2 class=\"title\">Lot No. 104</h2><h1 class=\"titleDisplay1\">Mara Quell</h1>"
@@ -146,9 +182,7 @@
         [Fact]
         public void Results_event_reports_the_sale_error_and_passes_on_the_lot_limit()
         {
-            var ev = Run("https://www.dorotheum.com/en/kataloge/list-lots/old-masters/", CrawlType.Results);
-            Assert.Equal(ParseStatus.Error, ev.Status);
-            Assert.Contains(ev.Errors, e => e.UserMessage == "Could not read the event id. Aborting.");
+            Assert.Contains("Could not read the event id. Aborting.", AbortMessages(SalePage("old-masters"), CrawlType.Results));
 
             Cache.PutPage(ListPage("12345", 1), "Dorotheum/lots.json");
             // A limit of 1 returns lot 101 only.
